A verified correction source only hands back the original snapshot. Whoever builds a Return has to look up each returned line again, and the two steps do not agree: verification accepts a returned id of zero or below when exactly one frozen line carries that value, while the lookup refuses it. A return can therefore pass and then have no line to take its price from. Verification should reject such ids, and a verified result should supply the frozen lines being corrected: for a Return in the order requested, for a Storno all of them. Existing lookups by id keep working.

The job of this policy is to prove that a correction is built from the frozen prices of the coupon it corrects. For a Return that proof has two halves: every returned id has to point at exactly one line of the original, and the caller then has to read that line. At present both halves exist, but each carries its own matching code.

In the verification half, the loop counts the items whose `SourceTransactionItemId` equals the requested id and moves on when the count is exactly one. It knows at that moment which line matched, but it keeps only the count. The success path then returns `CorrectionSourceResult.Ok(original)`, so the caller receives the whole snapshot and nothing about which of its lines were proven.

The lookup half is `LineFor`. It walks the items again, returns null on a second match, and starts with a guard the verification loop does not have: an id of zero or below returns null immediately. Its comment explains why, namely that lines without a trace must not match each other.

That difference is a real hole. Take an original with two frozen lines, one with id 12 and one with id 0, and a Return that names id 0. The present loop counts one item equal to 0, treats it as a match and raises no problem. `LineFor(original, 0)` then returns null. The source has been declared proven for a line that the lookup says cannot be identified. `ReceiptSnapshotInputBuilder` does call `LineFor`, and `ReceiptSnapshotFactory` calls `Verify` and checks `IsVerified`, so both answers matter in the program.

The smallest repair would be to copy the `<= 0` guard into the loop. I don't want to stop there, because it leaves two copies of the identity rule that can drift apart again, and it still throws away the matched line. I prefer one private helper, `LinesTracedTo`, that returns every line carrying a given id and returns nothing for an id of zero or below. `LineFor` becomes a question about whether that list has exactly one entry, and the verification loop asks the same question of the same list.

With the matched line in hand, the result can carry it. I add `CorrectedLines` to `CorrectionSourceResult`. It is an init property with an empty default and not a third positional parameter, because a new positional parameter would change the constructor and the deconstruction that other code may already use. `Ok(original)` keeps its signature for the same reason, and a second overload takes the lines as well.

The order of `CorrectedLines` needs a definite promise. For a Return it follows the requested ids, one entry per id. With frozen lines 12, 15 and 18 and a request for 18 then 12, the present code verifies and returns only the snapshot; the new code verifies and also returns the line for 18 followed by the line for 12. A caller can walk its own return lines and the corrected lines side by side.

A repeated id deserves a decision. Today the same id given twice passes twice when it matches exactly one line. A return split into two parts of one sold line is a plausible reason to do that, and I see nothing in this code that forbids it. So I keep accepting it and place the same line in the list twice, which also preserves the one-to-one order. Whether the quantities add up to no more than was sold is a separate question that this change does not touch.

For a Storno no id is mapped, because the whole coupon is reversed. The natural content of the list is then every frozen line in its original order. The present code runs the mapping only when the kind is `Return`, and I keep that split: the other branch simply copies the items when there are any. If the items are null, nothing is copied and nothing throws.

Failure stays as strict as it is. When any problem has been collected, the result is still built with a null original and the problem list, and `CorrectedLines` keeps its empty default. Lines that did match before another id failed are dropped, so a caller cannot pick up half a return. This mirrors the reason already given for discarding the original.

The message texts do not change, but one of them can be chosen differently. An id of zero or below now always has zero candidates, so it produces the sentence saying the returned line does not appear in the sealed snapshot. In the example above the result goes from verified to rejected with `Returned line 0 does not appear in the corrected coupon's sealed snapshot`. If two frozen lines both carried 0, today's wording would call it ambiguous with two matches; the new outcome is still a rejection, with the other sentence. I think that is right, because zero is not an identity that could be ambiguous. For positive ids the count, the verdict and the text are what they were.

`LineFor` keeps its contract entirely: null for a missing snapshot or missing items, null for zero or below, null when two lines claim the id, the line otherwise. It used to stop at the second match, whereas the helper goes through all items and builds a small array. A coupon has few lines, so I accept that for having the rule in one place. Building a dictionary once per snapshot would avoid the repeated scan, but it adds a type and state that this size of data does not justify.

One side effect follows from using a record: the new property takes part in the generated equality and in `ToString`. Two results from separate verifications hold separate lists and so do not compare equal. Probably nobody compares these results, since they are read through `IsVerified` and then used, but it is worth knowing.

Tests should pin down the disagreement first: an original with lines 12 and 0 and a return naming 0 must fail, and `LineFor` must return null for the same input. Then the order for a request of 18 and 12, the repeated id giving the same line twice, a Storno giving all lines in frozen order, and an empty list when one of two ids is unknown. A case with two lines sharing a positive id should confirm that the ambiguity wording still appears and that `LineFor` still refuses to choose.

@@ -22,9 +22,29 @@
     /// </summary>
     public bool IsVerified => Original is not null && Problems.Count == 0;
 
+    /// <summary>
+    /// The frozen lines of the original that this correction reverses, resolved while the source
+    /// was being verified, so a caller does not have to match them a second time.
+    ///
+    /// For a Return there is one entry per requested id, in the order the ids were given; an id
+    /// named twice has its line here twice. For a Storno it is every line of the original, in its
+    /// frozen order. A source that <see cref="CorrectionSourcePolicy.Verify"/> rejects leaves it
+    /// empty.
+    /// </summary>
+    public IReadOnlyList<SnapshotItem> CorrectedLines { get; init; } = Array.Empty<SnapshotItem>();
+
     public string Explain() => string.Join(" ", Problems.Select(p => p.Reason));
 
+    /// <summary>
+    /// A verified original on its own. <see cref="CorrectedLines"/> stays empty, because the
+    /// original alone does not say which of its lines are being corrected.
+    /// </summary>
     public static CorrectionSourceResult Ok(FiscalReceiptSnapshot original) => new(original, Array.Empty<SnapshotProblem>());
+
+    /// <summary>A verified original together with the lines the correction reverses.</summary>
+    public static CorrectionSourceResult Ok(FiscalReceiptSnapshot original, IReadOnlyList<SnapshotItem> correctedLines) =>
+        Ok(original) with { CorrectedLines = correctedLines };
+
     public static CorrectionSourceResult Fail(params SnapshotProblem[] problems) => new(null, problems);
 }
 
@@ -44,6 +64,12 @@
     ///
     /// For a Return every id in <paramref name="returnedSourceItemIds"/> must map to exactly one line
     /// of the original, or the return is rejected. A Storno reverses the whole coupon and passes no keys.
+    ///
+    /// An id of zero or below identifies nothing. It is rejected like an id the original does not
+    /// have, even when a frozen line happens to carry the same value.
+    ///
+    /// A verified result lists the lines being corrected in
+    /// <see cref="CorrectionSourceResult.CorrectedLines"/>.
     /// </summary>
     public static CorrectionSourceResult Verify(
         string? expectedCouponNumber,
@@ -92,20 +118,30 @@
         if (original.Items is null || original.Items.Count == 0)
             problems.Add(new SnapshotProblem("OriginalItems", "The coupon being corrected has no frozen lines. It needs manual review."));
 
-        // Storno skips the line mapping, because it reverses the whole coupon.
+        // Storno skips the line mapping, because it reverses the whole coupon: its corrected lines
+        // are simply all the frozen ones.
+        var correctedLines = new List<SnapshotItem>();
         if (kind == FiscalDocumentKind.Return)
-            CollectReturnMappingProblems(original, returnedSourceItemIds, problems);
+            MapReturnedLines(original, returnedSourceItemIds, correctedLines, problems);
+        else if (original.Items is not null)
+            correctedLines.AddRange(original.Items);
 
         // Any problem discards the original, so a caller cannot use a snapshot that only partly
         // passed.
         return problems.Count > 0
             ? new CorrectionSourceResult(null, problems)
-            : CorrectionSourceResult.Ok(original);
-    }
-
-    private static void CollectReturnMappingProblems(
+            : CorrectionSourceResult.Ok(original, correctedLines);
+    }
+
+    /// <summary>
+    /// Resolves every requested id to its line of the original, in the order requested, and
+    /// records a problem for each id that has no single line. The collected lines are complete
+    /// only when no problem was added.
+    /// </summary>
+    private static void MapReturnedLines(
         FiscalReceiptSnapshot original,
         IReadOnlyList<int>? returnedSourceItemIds,
+        ICollection<SnapshotItem> correctedLines,
         ICollection<SnapshotProblem> problems)
     {
         // For a Return, a null list and an empty list are both treated as an error.
@@ -130,11 +166,17 @@
         }
 
         // Each id is checked on its own. If the same id is listed twice it is reported twice, or
-        // it passes twice when it matches exactly one line.
+        // its line is collected twice when it matches exactly one line. That keeps the corrected
+        // lines in step with the requested ids.
         foreach (var id in returnedSourceItemIds)
         {
-            var matches = original.Items.Count(i => i.SourceTransactionItemId == id);
-            if (matches == 1) continue;
+            var candidates = LinesTracedTo(original, id);
+            var matches = candidates.Count;
+            if (matches == 1)
+            {
+                correctedLines.Add(candidates[0]);
+                continue;
+            }
 
             problems.Add(new SnapshotProblem("ReturnedLines", matches == 0
                 ? $"Returned line {id.ToString(CultureInfo.InvariantCulture)} does not appear in the corrected coupon's sealed snapshot. The return needs manual review."
@@ -153,19 +195,25 @@
     /// </summary>
     public static SnapshotItem? LineFor(FiscalReceiptSnapshot original, int sourceTransactionItemId)
     {
+        // More than one candidate is ambiguous: two lines claim the same source row.
+        var candidates = LinesTracedTo(original, sourceTransactionItemId);
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Every line of the original that carries the given id, in frozen order.
+    ///
+    /// Verifying a return and looking up a single line both go through here, so the two cannot
+    /// disagree about which line an id refers to.
+    /// </summary>
+    private static IReadOnlyList<SnapshotItem> LinesTracedTo(
+        FiscalReceiptSnapshot? original,
+        int sourceTransactionItemId)
+    {
         // An id of zero or below never matches, which keeps lines without a trace from matching
         // each other.
-        if (original?.Items is null || sourceTransactionItemId <= 0) return null;
-
-        SnapshotItem? found = null;
-        foreach (var line in original.Items)
-        {
-            if (line.SourceTransactionItemId != sourceTransactionItemId) continue;
-            // Stops at the second match, so the result is a line only when exactly one line has
-            // that id.
-            if (found is not null) return null; // ambiguous: two lines claim the same source row
-            found = line;
-        }
-        return found;
+        if (original?.Items is null || sourceTransactionItemId <= 0) return Array.Empty<SnapshotItem>();
+
+        return original.Items.Where(i => i.SourceTransactionItemId == sourceTransactionItemId).ToArray();
     }
 }
